When the OS details cannot be read from SystemVersion.plist, every event from that Mac claims to come from version 11.0.1, whatever the machine really runs. That number looks genuine, so anyone grouping or filtering events by OS version is quietly misled. The .NET runtime also knows the version of the system it runs on. Please report that version, with its major and minor numbers, whenever the normal lookup fails, written the way macOS writes it. The fixed values should remain only for the case where neither source answers. The OS name in that situation can stay as it is today.

The OS half of the decoration has one source today: plutil turns SystemVersion.plist into JSON, and two keys are taken from it. If anything in that chain throws, GetOSInfo logs the message and returns false, and the placeholders declared in GetDecoration stand: name "Mac OS X", version "11.0.1", major "11", minor "0". The trouble is that these do not look like placeholders. The system type falls back to "Unknown", which nobody mistakes for a fact, but "11.0.1" reads as a real release.

The failure does not need to be dramatic. The comment beside the dictionary access says a missing key throws KeyNotFoundException, and the one on the OSInfo constructor says a non-numeric version part makes int.Parse throw. Both end in the same false result as a command that could not run at all. In each case the process is still running on a perfectly identifiable version of macOS, and the version is simply not asked for anywhere else.

The runtime is the obvious second source. Environment.OSVersion.Version is in the standard library, needs no child process, no JSON and no file path, and so does not share the ways in which the first source breaks. On macOS it gives the product version from .NET 5 onward; older runtimes give the kernel version instead. The project probably targets something newer than that, but the target framework still has to be checked before this goes in.

I considered making the runtime the primary source and dropping plutil. That would be less code, but it loses ProductName, which the runtime does not offer, and it changes the path that works for everyone today. I also considered turning the placeholder into "Unknown", in line with the system type. That is more honest than "11.0.1", yet it still throws away an answer that is available, and it could upset whatever consumes the numeric fields. Keeping plutil first and asking the runtime only after it fails leaves the successful path untouched.

The text format needs some care. A Version holding 14.5.0 prints as "14.5.0" by default, whereas ProductVersion on such a machine reads "14.5". If I passed the default text along, one release would show up under two spellings depending on which source answered. So I print three parts only when Build is greater than zero and two parts otherwise. The same comparison covers a Version without a third part, where Build is -1 and asking for three parts would throw.

Take a machine on 14.5 whose plist lookup fails. At present its events carry "11.0.1", "11" and "0". With the fallback the runtime supplies 14.5.0, the text becomes "14.5", and the existing OSInfo constructor splits it into 14 and 5. On a machine running 13.6.1 the present result is again "11.0.1", while the fallback gives "13.6.1" with 13 and 6. Reusing that constructor means both sources derive the major and minor numbers by the same rule, and no second way of filling the struct is needed.

The name is the one field the runtime cannot supply. I keep "Mac OS X", which is what a failed lookup yields now, and move it into a constant so that the placeholder in GetDecoration and the fallback cannot drift apart. Deriving a name from the major number is tempting, but it would be a guess about product naming, and a wrong guess is the very thing I am trying to get rid of. It does mean that a fallback event may pair that name with a recent version number.

The fallback must not introduce a new way to fail. GetOSInfo already turns exceptions into a false result, and I hold the new step to the same contract: it catches, logs the message and returns false. A major number of zero is also treated as no answer, because "0.0" would be worse than the placeholder. In both of those cases the caller sees exactly the fixed values it sees today.

Logging shifts slightly. The existing error about the failed plist lookup is still written, since that remains worth knowing, and a warning then states which version the runtime supplied. GetOSInfo now returns true in that situation, so its caller treats the OS facts as found. A few comments also stop being accurate, namely those that say a parse error or a missing key leads straight to failure, together with the file's opening summary, and they have to follow.

Nothing changes for those who construct the class: it is registered as a singleton and tests build it with a null logger, and both keep working because the constructor is the same. The first source is hard to break from outside, so a direct test of the fallback would need some seam that I do not want to add here. What a test on a Mac can pin down is that OSVersion starts with OSMajorVersion, a dot and OSMinorVersion, and that the major number equals Environment.OSVersion.Version.Major. Both should hold whichever of the two sources answered.

@@ -1,8 +1,9 @@
 /*
  * Builds the device and OS attributes attached to events on macOS. Device facts come from the
  * native getDeviceInfo export, marshaled into a fixed-layout struct. The OS name and version come
- * from running plutil on SystemVersion.plist and parsing its JSON output. Each source falls back
- * to placeholder defaults on its own when it fails, so GetDecoration always returns a fully
+ * from running plutil on SystemVersion.plist and parsing its JSON output; when that fails, the
+ * version is taken from the .NET runtime instead. Device and OS facts fall back to placeholder
+ * defaults independently when no source answers, so GetDecoration always returns a fully
  * populated EventDecorationAttributes.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 public class EventDecorationAttributesGetter : IEventDecorationAttributesGetter
 {
     private const string Library = "libMacOSNative.dylib";
+
+    /// <summary>
+    /// The OS name reported whenever ProductName could not be read from SystemVersion.plist.
+    /// </summary>
+    private const string DefaultOSName = "Mac OS X";
 
     private readonly ILogger<EventDecorationAttributesGetter> _logger;
 
@@ -122,7 +128,7 @@
         /// <summary>
         /// The major and minor numbers come from the first two dot-separated parts. For example,
         /// "12.6.1" gives 12 and 6, while "12" alone leaves both at 0. A non-numeric part makes
-        /// int.Parse throw; GetOSInfo catches that and reports failure.
+        /// int.Parse throw; GetOSInfo catches that and asks the runtime for the version instead.
         /// </summary>
         public OSInfo(string name, string version)
         {
@@ -182,7 +188,7 @@
         string processor = "Unknown";
         string systemType = "Unknown";
         ulong memoryBytes = 0;
-        string osNameVersion = "Mac OS X";
+        string osNameVersion = DefaultOSName;
         string osVersion = "11.0.1";
         string osMajorVersion = "11";
         string osMinorVersion = "0";
@@ -255,8 +261,8 @@
             Dictionary<string, string> systemVersion =
                 JsonConvert.DeserializeObject<Dictionary<string, string>>(result.StandardOutput.ToString())!;
 
-            // Indexing throws KeyNotFoundException if either key is missing; the catch below turns
-            // that into a false result.
+            // Indexing throws KeyNotFoundException if either key is missing; after the catch below
+            // the runtime is asked for the version instead.
             osInfo = new OSInfo(systemVersion["ProductName"], systemVersion["ProductVersion"]);
 
             return true;
@@ -267,6 +273,42 @@
             _logger.LogError("Error GetOSInfo(): {errorStr}", e.Message);
         }
 
+        return GetRuntimeOSInfo(out osInfo);
+    }
+
+    /// <summary>
+    /// Second source for the OS version, used when the SystemVersion.plist lookup fails. The
+    /// runtime reports numbers only, so the name is always DefaultOSName.
+    /// </summary>
+    private bool GetRuntimeOSInfo(out OSInfo osInfo)
+    {
+        osInfo = new OSInfo();
+
+        try
+        {
+            Version version = Environment.OSVersion.Version;
+
+            // A zero major number is no usable answer; the placeholders serve better.
+            if (version.Major == 0)
+            {
+                return false;
+            }
+
+            // ProductVersion leaves out a zero patch number ("14.5", not "14.5.0"). Doing the same
+            // here gives one release the same text whichever source answered.
+            string productVersion = version.Build > 0 ? version.ToString(3) : version.ToString(2);
+
+            osInfo = new OSInfo(DefaultOSName, productVersion);
+
+            _logger.LogWarning("Using the OS version reported by the runtime: {osVersion}", productVersion);
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError("Error GetRuntimeOSInfo(): {errorStr}", e.Message);
+        }
+
         return false;
     }
 }
